The advanced output page lists every engine source on the direct-out and N-1 wheels, disabled ones included, so on a setup with many disabled inputs the operator scrolls past dead entries. Please add an opt-in `HideDisabledSources` setting on the page, off by default and applied at the next refresh. A disabled source that is currently the output's direct-out or N-1 choice must stay listed, and if nothing would remain, show the full list. Picking an entry must always store the source whose label was shown, or nothing if the engine no longer has it.

The two source wheels on this page are fed by one loop in `Refresh`. It walks `AbstractEngine.Instance.AvailableSources`, adds each `DisplayName` to `wheelLabels`, and records the position of every source that is not `Enabled` in `wheelDisabled`. A disabled source is therefore marked but still takes a place on the wheel. When only a few inputs are in use, most of what the operator turns through cannot usefully be chosen.

Filtering that loop alone is not enough, because the wheel index is used again elsewhere. `SetSourceMinus` and `SetDirectOutSource` both take the index `v`, check it against the engine's source count and read `AvailableSources[v].Guid`. The initial wheel positions come from `AvailableSources.IndexOf`. All of this assumes that wheel position and engine position are the same number, which stops being true as soon as one entry is left out.

A concrete case shows it. Take three sources: A enabled, B disabled, C enabled. Today the labels are A, B, C with index 1 marked disabled, and turning to 2 stores C's Guid. If I only dropped B from the labels, C would sit at 1, and the present setter would store B's Guid for it. The operator would read one name and get another, and the one they get would be the very source that is meant to be hidden.

So the page needs to remember which sources it put on the wheels, in wheel order. There is already a private `availableSources` list of the right type, initialised empty, and it suits this job. `Refresh` fills it, the label loop runs over it, and the wheel positions are looked up in it. With the option on, the example gives labels A and C with no disabled index, and position 1 leads to C.

For the way back from wheel to output I want one small translation, `EngineIndexOf`, used by both setters. It rejects an index outside the listed sources, then asks the engine's list where that source is now. The setters keep reading the Guid from the engine's list as they do today, only at the translated index. I prefer this to taking the Guid straight from the remembered source, because the lookup also tells me whether the engine still has it.

That has an effect with the option off, and it is worth stating. Suppose the same three sources are listed and A is then removed from the engine before the page refreshes. Position 1 still reads B, but the present code reads index 1 of the shorter list and stores C. With the translation, position 1 finds B at engine index 0 and stores B. Position 0, which reads A, stores nothing, where today it stores B. As long as the engine's list does not change after a refresh, both versions store the same Guid.

A strict filter would have an awkward gap: a source can be disabled after it has been assigned. If B is the current N-1 source and is hidden, `IndexOf` returns -1 and the wheel has no position for the setting that is actually in force. I therefore keep a disabled source listed when it is the output's direct-out or N-1 selection. It still goes through the same label loop, so it is still marked as disabled.

The two wheels share one label list and one disabled list, and I leave that as it is. It means a disabled source chosen for direct-out also appears on the N-1 wheel. Separate lists would avoid that extra entry, but they would need two remembered orders and two translations for very little gain. One extra entry, flagged as disabled, is acceptable.

The other extreme is an output with no selection while every source is disabled. The filter would then leave nothing, and the page would hand empty label lists to both wheels. I don't know how the wheel control copes with that, so I would rather not depend on it. Falling back to the full list shows what the page shows today, with every entry marked, and it also tells the operator why nothing can be picked.

I considered hiding disabled sources unconditionally, which would need no property. The menu display creates this page and assigns it as another page's `AdvancedPage`, and operators there probably expect the current list. A plain boolean property that defaults to false keeps that page's list unchanged, and it can be set where the page is created, next to `Output`. It is read only while the list is being built, so a change to it shows at the next `Refresh`, and the comment on it should say so.

To decide whether a source is selected I compare it with `Output.BusDirectOut.SelectedSource` and `Output.SourceMinus` through `Equals`, which should agree with what `IndexOf` does in the positioning code. The bus needs the same null check that the positioning code already has. This test is evaluated only when the option is on and the source is disabled, so the default path does not read the selection any earlier than it does now.

When `Output` is null, `Refresh` returns before anything is rebuilt, and the existing comment says the earlier controllers stay. The remembered list has to stay along with them, since it describes what those wheels show. Filling it just before the label loop, after that early return, gives the right pairing.

A test should pin down the A, B, C case in both modes: three labels with index 1 disabled when the option is off, and two labels with position 1 storing C when it is on. It should then cover B disabled but selected as N-1, which must be listed, flagged and positioned at 1. Further cases are all sources disabled with none selected, which must list everything, an index of -1 or one past the end, which must leave the output alone, and a source removed after the refresh. Whether the page can be built without a real display observer still has to be checked.

@@ -3,8 +3,9 @@
  * name. Refresh builds four wheels. Two of them pick the output's direct-out source and its N-1
  * source from the engine's available sources. The other two set its talkback signal and talkback
  * activation mode by enum index. The two source wheels share one label list and one disabled-index
- * list, both built from the source list. Their setters turn a wheel index back into the chosen
- * source's Guid on the output.
+ * list, both built from the sources listed at the last Refresh. HideDisabledSources leaves the
+ * disabled sources out of that list. The setters of those two wheels turn a wheel index back into
+ * the chosen source's Guid on the output.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     public class OutputConfigAdvPage : AbstractChannelsStatusPage
     {
+        // Sources behind the two source wheels, in wheel order, as listed by the last Refresh that
+        // had an output. A wheel index is a position in this list, not in the engine's list.
         private List<Model.Sources.Source> availableSources = new List<Model.Sources.Source>();
 
         public OutputConfigAdvPage() : base()
@@ -27,6 +30,11 @@
 
         public Model.Outputs.Output Output { get; set; }
 
+        // When true, the two source wheels leave out disabled sources, except one that is the
+        // output's current direct-out or N-1 source. Off by default. A new value shows at the
+        // next Refresh.
+        public bool HideDisabledSources { get; set; }
+
         public override void Refresh()
         {
             // Without an output nothing is rebuilt and the earlier controllers stay.
@@ -36,7 +44,8 @@
             // i tracks each source's position so that disabled indices match label indices. For
             // example, a disabled first source marks index 0.
             int i = 0;
-            foreach (Model.Sources.Source src in AbstractEngine.Instance.AvailableSources)
+            availableSources = ListSources();
+            foreach (Model.Sources.Source src in availableSources)
             {
                 if (!src.Enabled) wheelDisabled.Add(i); //disabilita la rotellina per la source disabilitata
                 wheelLabels.Add(src.DisplayName);
@@ -94,22 +103,53 @@
             foreach (IWidgetController c in controllers.Values) c.Initialize();
 
             // Wheel positions are set after Initialize. The direct wheel moves only when the bus
-            // has a selected source of the Source type. IndexOf yields -1 when that source is not
-            // in the list.
+            // has a selected source of the Source type. Positions are counted in the listed
+            // sources, which can be fewer than the engine's. IndexOf yields -1 when that source is
+            // not in the list.
             Model.Sources.Source selectedDirect;
             if (Output.BusDirectOut != null && (selectedDirect = Output.BusDirectOut.SelectedSource as Model.Sources.Source) != null)
-                wctrl1.UpdateValue(false, AbstractEngine.Instance.AvailableSources.IndexOf(selectedDirect));
-            if (Output.SourceMinus != null) wctrl2.UpdateValue(false, AbstractEngine.Instance.AvailableSources.IndexOf(Output.SourceMinus));
+                wctrl1.UpdateValue(false, availableSources.IndexOf(selectedDirect));
+            if (Output.SourceMinus != null) wctrl2.UpdateValue(false, availableSources.IndexOf(Output.SourceMinus));
+        }
+
+        // Builds the list behind the two source wheels, in engine order.
+        private List<Model.Sources.Source> ListSources()
+        {
+            List<Model.Sources.Source> all = new List<Model.Sources.Source>();
+            List<Model.Sources.Source> listed = new List<Model.Sources.Source>();
+            foreach (Model.Sources.Source src in AbstractEngine.Instance.AvailableSources)
+            {
+                all.Add(src);
+                if (!HideDisabledSources || src.Enabled || IsSelected(src)) listed.Add(src);
+            }
+            // If hiding would leave nothing, every source is shown and marked as disabled.
+            return listed.Count > 0 ? listed : all;
+        }
+
+        // True for the output's current direct-out source and for its current N-1 source.
+        private bool IsSelected(Model.Sources.Source src)
+        {
+            if (Output.BusDirectOut != null && src.Equals(Output.BusDirectOut.SelectedSource)) return true;
+            return src.Equals(Output.SourceMinus);
+        }
+
+        // Turns a wheel index into the current position of that source in the engine's list. Gives
+        // -1 for an index outside the wheel and for a source the engine no longer has.
+        private int EngineIndexOf(int v)
+        {
+            if (v < 0 || v >= availableSources.Count) return -1;
+            return AbstractEngine.Instance.AvailableSources.IndexOf(availableSources[v]);
         }
 
         private void SetSourceMinus(int v)
         {
             // wheel values
-            if (v > -1 && AbstractEngine.Instance.AvailableSources.Count > v) 
+            int index = EngineIndexOf(v);
+            if (index > -1)
             {
-                // Indices outside the source list, including -1, change nothing. With two sources,
-                // 1 stores the second source's Guid.
-                Output.SelectedSourceMinus_guid = AbstractEngine.Instance.AvailableSources[v].Guid;
+                // Indices outside the listed sources, including -1, change nothing. With two
+                // listed sources, 1 stores the Guid of the second one listed.
+                Output.SelectedSourceMinus_guid = AbstractEngine.Instance.AvailableSources[index].Guid;
             }
         }
 
@@ -118,11 +158,12 @@
         private void SetDirectOutSource(int v)
         {
             // wheel values
-            if (v > -1 && AbstractEngine.Instance.AvailableSources.Count > v)
+            int index = EngineIndexOf(v);
+            if (index > -1)
             {
-                // Uses the same bounds rule as SetSourceMinus, but stores the Guid as the
+                // Uses the same index rule as SetSourceMinus, but stores the Guid as the
                 // direct-out source.
-                Output.SelectedSourceDirectOut_guid = AbstractEngine.Instance.AvailableSources[v].Guid;
+                Output.SelectedSourceDirectOut_guid = AbstractEngine.Instance.AvailableSources[index].Guid;
             }
         }
     }
